A settings provider built from a plain list of key paths, or from one key path plus seeded values, always reads under HKEY_CURRENT_USER. Machine-wide settings under HKEY_LOCAL_MACHINE are therefore out of reach for these two forms. Let callers choose the registry hive in both cases, so that machine settings can be read the same way. Existing callers must keep reading the current user's hive.

Both constructors here assign RegistryHive.CurrentUser to the registryHive field, and neither takes a parameter that could say otherwise. The hive is fixed by which constructor is picked, not by any need of the key path search or the seeded values. The class does not treat the hive as a constant everywhere: the application registry code already builds its provider from registryKeys, RegistryHive.CurrentUser and an accessor. So a hive argument is an accepted idea in this class, and these two forms simply lack it.

I want one additional constructor beside each of the two, with the hive placed directly before the accessor, which matches the argument order that the application registry code uses. The short forms then delegate with RegistryHive.CurrentUser, so each form keeps a single body. An optional parameter on the existing constructors would be shorter, but it would change their compiled signatures and would have to sit at the end, out of step with that order. A settable property is worse, because the hive would become changeable after construction while the field is readonly today.

Take the key path list holding "Software\Sample" and a setting that exists only under the local machine hive. Today the list constructor stores CurrentUser whatever the caller intends, so the setting is probably reported as missing and the caller's default comes back. With RegistryHive.LocalMachine passed, the field holds LocalMachine and the same path is looked up there. Passing just the list and an accessor still ends with CurrentUser in the field. For the seeded form, "Software\Sample" with LocalMachine gives a list of that one path and the LocalMachine hive, with the seeded values stored exactly as before.

Argument checks should not move. A null or empty list is still rejected by Throw.IfNullOrEmpty before the accessor is looked at, and a null accessor still gives ArgumentNullException for "registryAccessor", since the delegating forms do nothing of their own. An empty key path in the seeded form still leaves the list empty, so the chosen hive has no path to apply to there. Overloads need a little care: the seeded form gains a fourth argument, so it cannot be confused with the three-argument call that the data adapter factory makes. The list form becomes a second constructor taking a hive in the middle, told apart by its first argument. An untyped null literal in that position could become ambiguous to the compiler, though such a call is probably only found in a test of the argument check, which is worth a quick look.

Tests should use a fake accessor that records the hive it is asked for. They should pin down that both short forms ask for CurrentUser, that both longer forms ask for LocalMachine when given it, that a list of two paths uses the chosen hive for each of them, and that a seeded value still answers when the key in the chosen hive lacks the setting.

@@ -46,12 +46,21 @@
         /// Create a new <see cref="RegistrySettingsProvider"/> that reads from the key paths under HKEY_CURRENT_USER.
         /// </summary>
         public RegistrySettingsProvider(IEnumerable<string> keyPaths, IRegistryAccess registryAccessor)
+            : this(keyPaths, RegistryHive.CurrentUser, registryAccessor)
+        {
+        }
+
+        /// <summary>
+        /// Create a new <see cref="RegistrySettingsProvider"/> that reads from the key paths under the given hive.
+        /// Every key path is searched in that one hive; no other hive is tried for a missing setting.
+        /// </summary>
+        public RegistrySettingsProvider(IEnumerable<string> keyPaths, RegistryHive registryHive, IRegistryAccess registryAccessor)
         {
             Throw.IfNullOrEmpty(keyPaths, "keyPaths");
 
             // Copies the sequence once, so the search order is fixed at construction.
             this.keyPaths = keyPaths.ToList();
-            this.registryHive = RegistryHive.CurrentUser;
+            this.registryHive = registryHive;
             this.registryAccessor = registryAccessor ?? throw new ArgumentNullException("registryAccessor");
         }
 
@@ -60,16 +69,25 @@
         /// and from the seeded values for a setting that the key does not hold.
         /// </summary>
         public RegistrySettingsProvider(string keyPath, IRegistryAccess registryAccessor, KeyValuePairEnumerable<string, object> seededValues)
+            : this(keyPath, RegistryHive.CurrentUser, registryAccessor, seededValues)
+        {
+        }
+
+        /// <summary>
+        /// Create a new <see cref="RegistrySettingsProvider"/> that reads from the key path under the given hive,
+        /// and from the seeded values for a setting that the key does not hold.
+        /// </summary>
+        public RegistrySettingsProvider(string keyPath, RegistryHive registryHive, IRegistryAccess registryAccessor, KeyValuePairEnumerable<string, object> seededValues)
         {
             this.keyPaths = new List<string>();
             // A null or empty key path leaves the list empty, so unscoped reads answer only from
-            // the seeded values or the caller's default.
+            // the seeded values or the caller's default, whatever the hive.
             if (!string.IsNullOrEmpty(keyPath))
             {
                 this.keyPaths.Add(keyPath);
             }
 
-            this.registryHive = RegistryHive.CurrentUser;
+            this.registryHive = registryHive;
             this.registryAccessor = registryAccessor ?? throw new ArgumentNullException("registryAccessor");
             this.seededValues = seededValues;
         }
